The later half of the scroll planner's Evaluate states the same rules several times over. What makes a different in-flight product block this one is written once to find that product and again, in a looser form, to name the reason to the player. Every decision made after the compatibility check also spells out the same evidence by hand. A future change to one copy could leave a wrong reason on screen or a decision without its evidence. Each rule should be stated once, with every status, text, basis and buff list exactly as today.

Evaluate looks for a sibling: a memory entry for another item id, in state RequestAttempted or Ambiguous, that shares an exclusivity rule with the current item. The filter spells that rule out as three alternatives: the same SkillId, a defined and equal SkillGroup, or an equal non-zero Overlap. Immediately afterwards, the basis label is computed by walking the same alternatives again, so that the player can read "aynı buff", "aynı grup" or "aynı çakışma grubu".

The second walk is not quite the first one. It tests the skill and the group, then falls into "çakışma grubu" without testing anything. That is correct today only because the filter has already rejected everything else. If somebody adds a fourth reason to the filter and forgets the label, the planner will blame an overlap that does not exist. The comment above the label, which says that it has the same priority as the filter, is the only thing holding the two together.

The second repetition starts once ScrollCompatibility.Decide has returned. Conflict, Unverified, both Waiting results and Ready each attach Basis = compat.Basis and Buffs = compat.Buffs through their own initialiser, which makes five copies. Three of them, Conflict, Unverified and Ready, also build the same detail string from baseText, compat.Detail and staleNote. Dropping an initialiser would still compile, because Evaluate already returns decisions without a Basis, such as the sibling one. The evidence would simply go missing from the result.

For the sibling rule I want one function that answers both questions: SharedBasis returns the label of the first rule the two products share, or null when they share none. The filter asks whether the answer is non-null and the message prints it. A boolean helper for the filter alone would shorten the lambda but leave the label ladder beside it, and that ladder is the part that can drift. With the label as the answer, all three alternatives have to be tested explicitly, including the overlap one, and null becomes the honest result for no match.

I could also project memory into pairs of entry and label so that the label is computed only once. That makes the query harder to read to save a few comparisons on the one entry that was found, so I prefer calling the function twice. It is pure and both calls receive the same item and entry, so the label is never null inside the sibling branch. FirstOrDefault still picks the first matching entry in memory order, and the skill, group, overlap order keeps the existing priority.

For the compatibility evidence I prefer a local function, WithCompat, declared right after the verdict is obtained. It captures compat, so call sites pass only a status, a short text and a detail. A private static method would need the verdict object as another argument on every call and gains nothing, because these decisions all live in this one method. The shared detail text becomes a local, compatDetail, next to it. The detail stays a parameter because the two Waiting results explain themselves with self.Detail and the retry time rather than with the compatibility detail. Folding all five into one text would change what the player reads.

Take an item with SkillId 100, SkillGroup "xxx" and Overlap 5, and an Ambiguous entry for another item id with SkillId 200, SkillGroup "xxx" and Overlap 5. Today the filter rejects the skill, rejects the group because "xxx" is the placeholder, and accepts the overlap; the ladder then falls through to "çakışma grubu". With the new lines SharedBasis gives "çakışma grubu" from its explicit overlap test, so the short text still ends in "belirsiz (aynı çakışma grubu)". If both overlaps are 0, the filter finds nothing today, and SharedBasis returns null, so the entry is still passed over.

For the retry side, take a Confirmed entry whose RetryAfterUtc is thirty seconds after NowUtc, with a verdict that is neither Conflict nor Unverified. Both versions give Waiting, with the "kullanıldı … aralık …" text and the verdict's Basis and Buffs. When the deadline equals NowUtc, the strict comparison lets the item through, and it becomes Ready with the same evidence as before. One small difference is that compatDetail is now built even when the result is Waiting and does not use it. That is one short string on a path that already formats several, and it has no effect on the result.

BotEngine and ScrollViewLogic both call Evaluate with a ScrollUseInput, and BotEngine also passes the resulting ScrollUseDecision on to NoteScroll. Neither the signature nor the record changes, so they compile and receive what they get now. SharedBasis can stay private, and Defined keeps its internal visibility because other code in the assembly may probably rely on it. The remarks about a skill always excluding itself and about overlap 0 belong with the rule, so they move to SharedBasis instead of staying at the two old spots.

Tests should pin the behaviour rather than the helpers. For siblings, I would cover one entry per label, one entry that matches on both skill and group and must say "buff", a shared "xxx" group with overlap 0 that must not block, and two blocking entries where the first one wins. For the compatibility side, each of Conflict, Unverified, the two Waiting forms and Ready should be checked for its exact short and detail texts and for Basis and Buffs equal to those of the verdict.

@@ -165,16 +165,11 @@
         // very buff we need — never start a second exclusive cast against it.
         var sibling = mem.FirstOrDefault(m => m.ItemId != item.ItemId
             && (m.State is ScrollUseState.RequestAttempted or ScrollUseState.Ambiguous)
-            && ((m.SkillId == item.SkillId) // the same buff skill ALWAYS excludes itself
-                || (ScrollUsePlanner.Defined(item.SkillGroup) && m.SkillGroup == item.SkillGroup)
-                || (item.Overlap != 0 && m.Overlap == item.Overlap)));
+            && SharedBasis(item, m) is not null);
         if (sibling is not null)
         {
-            // Same priority as the filter: same skill first, then a defined group, then a non-zero
-            // overlap. Overlap 0 never matches.
-            var basis = sibling.SkillId == item.SkillId ? "buff"
-                : ScrollUsePlanner.Defined(item.SkillGroup) && sibling.SkillGroup == item.SkillGroup ? "grup"
-                : "çakışma grubu";
+            // The rule that matched in the filter, so never null here.
+            var basis = SharedBasis(item, sibling);
             return new(ScrollUseStatus.Pending, $"bekliyor: {sibling.Name} belirsiz (aynı {basis})",
                 $"{baseText}\n{sibling.Name} (eşya {sibling.ItemId}; aynı {basis}) kullanımı {Local(sibling.AttemptUtc)} " +
                 $"itibarıyla belirsiz ({sibling.Reason}); o buff açılmış olabilir, bu ürün beklenir.") { Buffs = [sibling.Name] };
@@ -182,16 +177,21 @@
 
         // Compatibility against present effects — possibly usable after stated verification.
         var compat = ScrollCompatibility.Decide(item, input.ActiveBuffs);
+        var compatDetail = $"{baseText}\n{compat.Detail}{staleNote}";
+
+        // Every decision from here on cites the compatibility rule and its buffs. The detail stays
+        // a parameter because the retry decisions explain themselves with the executor's text.
+        ScrollUseDecision WithCompat(ScrollUseStatus status, string shortText, string detail) =>
+            new(status, shortText, detail) { Basis = compat.Basis, Buffs = compat.Buffs };
+
         // Only Conflict and Unverified stop here; every other verdict goes on to the retry check
         // and keeps compat's Basis and Buffs.
         switch (compat.Verdict)
         {
             case ScrollVerdict.Conflict:
-                return new(ScrollUseStatus.Conflict, $"{compat.Short} — bekler",
-                    $"{baseText}\n{compat.Detail}{staleNote}") { Basis = compat.Basis, Buffs = compat.Buffs };
+                return WithCompat(ScrollUseStatus.Conflict, $"{compat.Short} — bekler", compatDetail);
             case ScrollVerdict.Unverified:
-                return new(ScrollUseStatus.Unverified, $"{compat.Short} — kullanılmaz",
-                    $"{baseText}\n{compat.Detail}{staleNote}") { Basis = compat.Basis, Buffs = compat.Buffs };
+                return WithCompat(ScrollUseStatus.Unverified, $"{compat.Short} — kullanılmaz", compatDetail);
         }
 
         // Confirmed use (or refused) with a deadline: the executor's retry timer, shown when
@@ -201,29 +201,31 @@
             // Confirmed → cooldown; refused/indeterminate → the executor's retry timer
             // (real, but not a cooldown claim).
             if (self.State != ScrollUseState.Confirmed)
-                return new(ScrollUseStatus.Waiting, $"bekliyor: {self.Reason}; yeniden {Local(retry)}",
-                    $"{baseText}\n{self.Detail}\nYeniden deneme {Local(retry)}.")
-                {
-                    Basis = compat.Basis, Buffs = compat.Buffs
-                };
+                return WithCompat(ScrollUseStatus.Waiting, $"bekliyor: {self.Reason}; yeniden {Local(retry)}",
+                    $"{baseText}\n{self.Detail}\nYeniden deneme {Local(retry)}.");
             // An acknowledged use turns the deadline into a usage interval. The comparison is
             // strict, so a deadline equal to NowUtc has already passed.
-            return new(ScrollUseStatus.Waiting, $"kullanıldı {Local(self.AttemptUtc)}; aralık {Local(retry)}'e kadar",
-                $"{baseText}\n{self.Detail}\nKullanım aralığı {Local(retry)}'de dolar.")
-            {
-                Basis = compat.Basis, Buffs = compat.Buffs
-            };
+            return WithCompat(ScrollUseStatus.Waiting, $"kullanıldı {Local(self.AttemptUtc)}; aralık {Local(retry)}'e kadar",
+                $"{baseText}\n{self.Detail}\nKullanım aralığı {Local(retry)}'de dolar.");
         }
 
         // An empty compat.Short gives the plain label. Otherwise it is appended, e.g.
         // "kullanılacak (X)".
         var extra = compat.Short.Length == 0 ? StateWillUse : $"kullanılacak ({compat.Short})";
-        return new(ScrollUseStatus.Ready, extra, $"{baseText}\n{compat.Detail}{staleNote}")
-        {
-            Basis = compat.Basis, Buffs = compat.Buffs
-        };
+        return WithCompat(ScrollUseStatus.Ready, extra, compatDetail);
     }
 
     /// <summary>A skill group counts only when it is non-empty and not the "xxx" placeholder.</summary>
     internal static bool Defined(string group) => group.Length > 0 && group != "xxx";
+
+    /// <summary>
+    /// Names the first rule that makes the two products exclude each other, or null when none does.
+    /// The order is the priority: the same buff skill ALWAYS excludes itself, then a defined group,
+    /// then a non-zero overlap. Overlap 0 never matches.
+    /// </summary>
+    static string? SharedBasis(ScrollItem item, ScrollUseView other) =>
+        other.SkillId == item.SkillId ? "buff"
+        : Defined(item.SkillGroup) && other.SkillGroup == item.SkillGroup ? "grup"
+        : item.Overlap != 0 && other.Overlap == item.Overlap ? "çakışma grubu"
+        : null;
 }
